On the receipt-by-text screen, a customer who types a valid number with its country code, such as "+1 555 123 4567" or "1-555-123-4567", is refused, although the ten digits we need are all there. Please accept a country code 1 typed in front of the number, with or without the plus sign, and send the receipt to the same ten-digit number as if it had been left out. Numbers that pass today must keep passing with the same result, and other country codes, misplaced plus signs and wrong digit counts must still be refused.

The check in Send has two parts. It collects every digit in CustomerPhoneNumber and wants exactly ten of them, and it separately wants every character to be a digit or one of space, dash, brackets and period. Only when both hold does it queue the RECEIPTSMS message. That handles the common ways of writing a ten-digit number, but it leaves no room for the country code that many people write as part of their number.

Take "+1 555 123 4567". The collected digits are "15551234567", which is eleven, so the length test is false. The plus is not among the permitted characters either, so onlyDigitsAndSeparators is false as well. The comment above the condition uses this very input as its example of something refused twice over, so the refusal is known behaviour and no accident. It is still unhelpful, because nothing about the number is ambiguous.

The second form is "1-555-123-4567". Here every character is permitted, so onlyDigitsAndSeparators is true, and the refusal comes from the count alone. So there are two separate causes, and simply adding the plus to the permitted characters would cure neither form. The count has to understand that an eleventh digit is fine when it is a 1 in front of the other ten.

What gets queued should stay ten bare digits. That is what QueueReceipt receives today for every number that passes, and the middleware probably relies on it. I therefore drop the country code before queueing and do not hand eleven digits on. After the change both examples queue "5551234567", exactly what "(555) 123-4567" already gives.

The tempting shortcut is to take the last ten digits of whatever was typed. I reject that, because it would turn any number that is too long into a plausible but wrong one. "25551234567" would become "5551234567", and a receipt could go to a stranger. An extra digit is acceptable only when there is exactly one and it is the country code at the front, so "25551234567" has to stay refused.

The plus needs its own rule. It announces a country code, so it makes sense only ahead of the first digit. "555+1234567" is a typing slip and must fail, as it does now. I look up the first plus, refuse the entry if any digit comes before it, and then take that one plus out before checking the other characters. A second plus is still in the text at that point and fails the character check without needing a case of its own.

I test for digits ahead of the plus and do not demand that the plus be the very first character. People also write "(+1) 555 123 4567", where a bracket comes first, and a stray leading space is just as harmless. Since separators are ignored everywhere else in the number, it would be odd to become strict about them in this one spot.

A plus followed by only ten digits is the subtle case. "+5551234567" has the right count, but the plus says that what follows starts with a country code, and 5 is not the one we accept. Today it fails on the plus character. If the plus were merely ignored, it would start passing, and the receipt would go to a number the customer did not mean. So the plain ten-digit route applies only when no plus was typed.

The opposite subtlety is a ten-digit entry that happens to begin with 1, such as "1555123456". It passes today and is queued as it stands. It may not be a real phone number, but refusing it is a separate decision, and stripping its first digit would leave nine. Because the country code is dropped only at eleven digits, this input keeps its present result, "1555123456" in and "1555123456" out.

An empty field needs no special handling beyond what is there. Null already counts as an empty string, which has no digits and so fails the length test; I keep that coalescing in the new method. The empty text passes the character check, matches neither accepted length and comes back as refused, the same answer as now.

I move the decision into a private static method that returns whether the number is usable and gives the ten digits through an out parameter. With two accepted lengths and the plus rule, a single condition inside Send would be hard to read, and the queueing code would then have to work out again which digits to use. With one method, the number that was approved is by construction the number that is queued, and Send is left with one question to ask.

The digit count, the country code and the separators become named constants. The count is now used twice, once alone and once with the extra digit, and the country code is a choice a reader should be able to find. I do not turn it into a setting: supporting other countries would also mean other number lengths and probably other work on the middleware side, which goes well beyond accepting one more way of writing the same number.

Nothing on the public surface moves. The success screen still sets Transaction on this view model and the locator still builds it with the same two arguments, so neither is affected. CustomerPhoneNumber keeps holding what was typed; I do not rewrite it while the customer is typing. The comments do need care: the opening description, the class summary and the remarks in Send all describe a plain ten-digit rule, and the example of a refused number would now be plainly wrong.

Tests should run SendCommand and look at the number that is queued. "+1 555 123 4567", "1-555-123-4567", "(+1) 555 123 4567" and "(555) 123-4567" should all give "5551234567", and "1555123456" should come through untouched. "25551234567", "+5551234567", "555+1234567", "++15551234567", a twelve-digit entry and null should queue nothing. QueueReceipt is called statically, so how a test observes the queued message still has to be checked; probably it reads the message back from wherever it is stored.

@@ -1,8 +1,9 @@
 /*
- * Takes the phone number the customer typed and keeps only its digits. When the number passes the
- * check, it queues the receipt of Transaction through ReceiptDisplayViewModel and opens a success
- * dialog; otherwise it passes the typed text to the validation-failure view model and opens that
- * dialog. Labels are refilled from the language service each time the view loads. Transaction is
+ * Takes the phone number the customer typed and keeps only its digits, leaving out a country code 1
+ * typed in front of them. When the number passes the check, it queues the receipt of Transaction
+ * through ReceiptDisplayViewModel and opens a success dialog; otherwise it passes the typed text to
+ * the validation-failure view model and opens that dialog. Labels are refilled from the language
+ * service each time the view loads. Transaction is
  * passed on as it stands, so it must be set before Send runs. Each screen change goes out through
  * the messenger with a token naming the dialog.
  */
@@ -23,10 +24,26 @@
 {
     /// <summary>
     /// Receipt by text message: the number typed into TbCustomerPhoneNumber must hold ten digits,
-    /// and a RECEIPTSMS message is queued for the middleware to send.
+    /// optionally preceded by the country code 1 or +1, and a RECEIPTSMS message with the ten
+    /// digits is queued for the middleware to send.
     /// </summary>
     public class ReceiptSMSViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Digits in a phone number without its country code; this many are always queued.
+        /// </summary>
+        private const int PhoneNumberLength = 10;
+        /// <summary>
+        /// The only country code that may be typed in front of the number.
+        /// </summary>
+        private const char CountryCode = '1';
+        /// <summary>
+        /// Characters that may sit between the digits and are ignored.
+        /// </summary>
+        private const string Separators = " -().";
+        #endregion
+
         #region Private Variables
         private string _customerPhoneNumber;
         private string _enterPhoneNumberText;
@@ -51,6 +68,9 @@
         /// </summary>
         public TransactionDto Transaction { get; set; }
 
+        /// <summary>
+        /// The number exactly as typed, with any separators and country code still in it.
+        /// </summary>
         public string CustomerPhoneNumber
         {
             get { return _customerPhoneNumber; }
@@ -106,21 +126,16 @@
 
         /// <summary>
         /// Spaces, dashes and brackets are ignored: "(555) 123-4567" is sent as "5551234567".
+        /// A country code in front is dropped: "+1 555 123 4567" is sent as "5551234567" too.
         /// </summary>
         private void Send()
         {
-            // A null number counts as empty, which gives zero digits and so fails the check below.
-            string digits = new string((CustomerPhoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
-            // Only space, dash, brackets and period may sit between digits; an empty string passes
-            // here but fails the digit count.
-            bool onlyDigitsAndSeparators = (CustomerPhoneNumber ?? string.Empty).All(c => char.IsDigit(c) || " -().".Contains(c));
-
-            // Both checks must hold: "+1 555 123 4567" fails on the plus sign and again on its
-            // eleven digits.
-            if (digits.Length == 10 && onlyDigitsAndSeparators)
-            {
-                // The bare digits are queued, not the typed text with its separators.
-                ReceiptDisplayViewModel.QueueReceipt(MessageTypes.RECEIPTSMS, digits, Transaction, languageService, configuration);
+            string phoneNumber;
+            if (TryGetPhoneNumber(CustomerPhoneNumber, out phoneNumber))
+            {
+                // The bare ten digits are queued, not the typed text with its separators and
+                // country code.
+                ReceiptDisplayViewModel.QueueReceipt(MessageTypes.RECEIPTSMS, phoneNumber, Transaction, languageService, configuration);
 
                 // Cleared only on success, so the next customer starts with an empty field; the
                 // success dialog closes itself after 2000 ms.
@@ -151,6 +166,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the typed text and gives its ten digits without separators or country code.
+        /// Returns false, with an empty number, when the text is not an acceptable phone number.
+        /// </summary>
+        private static bool TryGetPhoneNumber(string typedText, out string phoneNumber)
+        {
+            phoneNumber = string.Empty;
+
+            // A null number counts as empty, which gives zero digits and so fails the counts below.
+            string text = typedText ?? string.Empty;
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+
+            int plusIndex = text.IndexOf('+');
+            bool hasPlus = plusIndex >= 0;
+            if (hasPlus)
+            {
+                // The plus announces a country code, so no digit may come before it; a bracket
+                // may, as in "(+1) 555 123 4567".
+                if (text.Take(plusIndex).Any(char.IsDigit))
+                {
+                    return false;
+                }
+                // Only the first plus is taken out; a second one fails the check below.
+                text = text.Remove(plusIndex, 1);
+            }
+
+            if (!text.All(c => char.IsDigit(c) || Separators.Contains(c)))
+            {
+                return false;
+            }
+
+            // One digit too many is accepted only when it is the country code in front.
+            if (digits.Length == PhoneNumberLength + 1 && digits[0] == CountryCode)
+            {
+                phoneNumber = digits.Substring(1);
+                return true;
+            }
+
+            // Ten digits after a plus would begin with some country code and so be too short.
+            if (digits.Length == PhoneNumberLength && !hasPlus)
+            {
+                phoneNumber = digits;
+                return true;
+            }
+
+            return false;
+        }
+
         private void Cancel()
         {
             // Cleared so a cancelled number is not shown to the next customer; the empty dialog
